Cancelling a Qwen model load mostly does nothing today. The token is checked once, after all the pack files are validated. After that, a caller waiting for another engine's load cannot give up, and a cancellation that arrives while the model is loading is ignored: the load reports success and the memory stays taken.

A load should respond to cancellation at every stage and end as cancelled. If loading has not begun, whatever the runtime held before must stay untouched. If it has, no model may remain loaded. Loads that are not cancelled, and draft activation errors, should behave as they do now.

`LoadAsync` takes a cancellation token, but honours it in only two spots: `Task.Run` refuses to start when the token is already cancelled, and a single `ThrowIfCancellationRequested` sits between validation and the load. The comment there is candid about it, calling it the last cancellation check. Everything before that line runs to its end regardless, and everything after it is deaf to the caller. For an operation that opens several model files and then fills memory, that is a thin reading of the contract.

The worst stretch is the wait for `DraftEnvironment`. It is a process-wide `Lock`, taken by every load whether or not it has a draft, because the speculative draft travels through the `TS_SPEC_DRAFT_MODEL` environment variable. `EnterScope` has no overload that takes a token. If engine A is inside `LoadModel`, engine B blocks a pool thread for as long as A needs, and cancelling B changes nothing until A is finished. B then loads its own model as well.

The second gap is after `LoadModel` returns. Nothing looks at the token again, so the method computes `_usableContext` and completes successfully. A caller who cancelled halfway through ends up with a loaded model that nobody wants. It probably notices its own token and cleans up, but that still has to be checked, and a runtime that accepts a token should not depend on it.

Take an example. A load with `draft` set to `draft.gguf` starts while another engine holds the lock, and the caller cancels during the wait. Under the present lines B has already assigned a speculating `SchedulerConfigOverride`, waits out A, sets the variable to `draft.gguf`, loads, and the task completes normally. Under the new lines `WaitAsync` throws `OperationCanceledException` while A is still loading, the variable is never set by B, and B's scheduler override keeps its former value.

A second example: no draft, no contention, and the token is cancelled while `LoadModel` runs. Today the task succeeds and `_usableContext` gets a figure. Afterwards, the load call still finishes, because it takes no token, but the method then sees the cancellation, calls `Unload`, and throws. The task ends as cancelled, `_usableContext` is null, and the service has been told to drop the model.

For the gate I replace `Lock` with a `SemaphoreSlim` of one slot. `Lock.TryEnter` with a timeout in a polling loop would also let me look at the token, but it keeps a thread busy for the whole wait and adds an arbitrary interval. `WaitAsync` takes the token directly and parks no thread. It does mean the lambda handed to `Task.Run` becomes async; `Task.Run` unwraps the inner task, so the caller still awaits one task that finishes only when the work has finished.

A `Lock` is released by its scope, whereas a semaphore has to be released by hand. I keep the inner try and finally that set and clear the environment variable just as they are, and wrap them in an outer one whose only duty is `Release`. The wait itself sits outside that outer try, because a wait that was cancelled never obtained the slot and must not give one back. The lock's other property, re-entrancy, is not something this code uses, since nothing inside the scope loads again.

The scheduler override needs to move. At present it is assigned before the lock is taken, which is harmless while the load is certain to follow. Once the wait can be abandoned, assigning it early would leave a still-loaded earlier model next to a configuration meant for a different one. I put the assignment inside the gate, after one more check of the token, and still ahead of setting the variable. A side benefit is that `SchedulerConfig.FromEnvironment` now runs while no other engine's draft path is in the environment.

That extra check right after the wait is there for a narrow race: the slot can be granted at the moment the caller cancels. Without it, such a load would run in full only to be undone. It is also the clean dividing point. Before it passes, nothing on the service has been changed and a previously loaded model is intact, along with its `_usableContext`. After it, the earlier model is probably replaced by the load, so the only honest result of cancelling is an empty runtime.

Validation gets checks too, though the gain is smaller. Opening a GGUF file probably parses a good deal of metadata, so I look at the token before each companion is opened, before the compatibility check, and before each companion's truncation check. Throwing there is safe: the checkpoint sits in a `using` block and the companions are disposed in the finally clause, which already covers validation failures. I do not try to interrupt a single file being opened, since the constructor takes no token.

With these stages having different rules about what a cancellation leaves behind, one long lambda becomes hard to follow. I split it into a static method that inspects the files and returns the cache bytes per token, and an instance method that owns the gate, the service load and the undoing. `LoadAsync` then reads as three steps: measure, load, work out the usable context. Making the first one static shows that inspection cannot touch the runtime's state.

There is a question of precedence when a draft fails to activate and the caller has cancelled as well. I keep the `DraftHeadActivationError` branch first, so it still unloads and throws `InvalidOperationException` with the same message. The failure is real and says something useful about the pack, and the model is gone in either case. The cancellation check follows it, so a cancelled load whose draft was fine ends as cancelled.

For undoing I call the existing `Unload` and not the service's method alone, because it also resets `_usableContext`. On a reload that field may still hold the previous model's figure, and it should not outlive that model. A caller that already unloads after a failed load would do so a second time. The draft failure branch unloads before it throws today, so that sequence is not new. The inference class creates the runtime with a parameterless constructor, and that stays available.

Tests should pin down the gate first: with one load held inside it, a second one cancelled while waiting must end as cancelled before the first completes, and a third must then get through, which shows the slot count is intact. Next, a token cancelled during the service load must leave `ContextLength` null and no model loaded. A cancellation before the gate on a runtime that already has a model must leave `ContextLength` unchanged. Lastly, `TS_SPEC_DRAFT_MODEL` must be unset after a load that succeeded and after one cancelled mid-load.

@@ -2,7 +2,8 @@
  * Wraps one TensorSharp ModelService that serves a Qwen pack. LoadAsync opens the main GGUF and
  * any companions to validate them, check they are not truncated and compute cache bytes per token.
  * It then closes them and loads through the service, passing the draft path in an environment
- * variable under a process-wide lock. Once loaded, ApplyGrammar, StreamAsync and
+ * variable under a process-wide gate. Cancelling a load before the service starts leaves the
+ * runtime as it was; cancelling it later unloads the model. Once loaded, ApplyGrammar, StreamAsync and
  * EstimatePromptTokens use the service's model and tokenizer, and Unload clears the model and the
  * usable-context figure.
  */
@@ -22,8 +23,8 @@
 {
     private readonly ModelService _service = new(NullLogger<ModelService>.Instance);
     /// <summary>
-    /// Set only after a successful load; ContextLength hides it while the service reports no
-    /// context tokens.
+    /// Set only after a load that succeeded without being cancelled; ContextLength hides it while
+    /// the service reports no context tokens.
     /// </summary>
     private int? _usableContext;
     public int? ContextLength => _service.ContextTokens > 0 ? _usableContext : null;
@@ -36,34 +37,61 @@
     public bool VisionEncoderLoaded => _service.Model is IVisionCapableModel { IsVisionEncoderLoaded: true };
 
     /// <summary>TSP reads its speculative draft from a process-global environment variable, so two engines
-    /// loading with different drafts must not overlap. It sets it only for the load and clears it after.</summary>
-    private static readonly Lock DraftEnvironment = new();
+    /// loading with different drafts must not overlap. It sets it only for the load and clears it after.
+    /// A semaphore and not a lock, so that a load waiting for its turn can still be cancelled.</summary>
+    private static readonly SemaphoreSlim DraftEnvironment = new(1, 1);
 
+    /// <summary>
+    /// Validates the pack, loads it and works out the usable context. Cancellation is honoured at
+    /// every stage: before the service starts loading it leaves the runtime untouched, and after
+    /// that it leaves the runtime with no model. The task ends only once that state is reached.
+    /// </summary>
     public Task LoadAsync(TensorModelPackDefinition definition, TensorModelPackLease lease,
-        string backend, CancellationToken cancellationToken) => Task.Run(() =>
+        string backend, CancellationToken cancellationToken) => Task.Run(async () =>
     {
         string main = lease.GetRequiredArtifact("model");
         string? vision = lease.Artifacts.GetValueOrDefault("vision-projector");
         string? draft = lease.Artifacts.GetValueOrDefault("mtp-draft");
-        long bytesPerToken;
-        // Companions are disposed in the finally clause even when validation throws; the main
-        // checkpoint is disposed by its using block.
+        long bytesPerToken = MeasureCacheBytesPerToken(definition, main, vision, draft, cancellationToken);
+        await LoadServiceAsync(main, vision, draft, backend, cancellationToken);
+        // Uses the service's context tokens, the currently spare bytes and the per-token cache
+        // cost measured above.
+        _usableContext = QwenContextFit.Usable(_service.ContextTokens, QwenContextFit.SpareBytes(), bytesPerToken);
+    }, cancellationToken);
+
+    /// <summary>
+    /// Opens the pack's files, validates them, checks they are not truncated and returns the cache
+    /// bytes per token. It closes every file again and does not touch the runtime.
+    /// </summary>
+    private static long MeasureCacheBytesPerToken(TensorModelPackDefinition definition, string main,
+        string? vision, string? draft, CancellationToken cancellationToken)
+    {
+        // Companions are disposed in the finally clause even when validation throws or the load is
+        // cancelled; the main checkpoint is disposed by its using block.
         var companions = new Dictionary<string, GgufFile>(StringComparer.Ordinal);
         try
         {
             using (var checkpoint = new GgufFile(main))
             {
+                // A single file cannot be interrupted while it opens, so the token is checked
+                // between the files.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (vision is not null)
                     companions.Add("vision-projector", new(vision));
+                cancellationToken.ThrowIfCancellationRequested();
                 if (draft is not null)
                     companions.Add("mtp-draft", new(draft));
+                cancellationToken.ThrowIfCancellationRequested();
                 QwenModelCompatibility.ValidateCheckpoint(checkpoint, companions, definition);
                 checkpoint.ThrowIfTruncated();
                 foreach (GgufFile companion in companions.Values)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
                     companion.ThrowIfTruncated();
+                }
                 // Computed while the checkpoint is still open, because the file is closed before
                 // the service loads the model.
-                bytesPerToken = QwenContextFit.CacheBytesPerToken(checkpoint.Metadata,
+                return QwenContextFit.CacheBytesPerToken(checkpoint.Metadata,
                     QwenModelCompatibility.ArchitectureOf(checkpoint.Metadata));
             }
         }
@@ -72,18 +100,30 @@
             foreach (GgufFile companion in companions.Values)
                 companion.Dispose();
         }
-        // The last cancellation check; once LoadModel starts the load is not interrupted.
-        cancellationToken.ThrowIfCancellationRequested();
+    }
 
-        // Each draft model needs its own processor, so the scheduler configuration travels with the runtime.
-        // The long-lived runtime keeps its speculation configuration after this one load finishes.
-        _service.SchedulerConfigOverride = draft is null
-            ? null
-            : SchedulerConfig.FromEnvironment().WithSpeculation(new() { Enabled = true });
-        // The set, load and clear all happen inside the lock, and the finally clause clears the
-        // variable even when LoadModel throws.
-        using (DraftEnvironment.EnterScope())
+    /// <summary>
+    /// Waits for the process-wide gate and loads the model through the service. When it throws for
+    /// a failed draft or a cancellation seen after the load, the model is already unloaded.
+    /// </summary>
+    private async Task LoadServiceAsync(string main, string? vision, string? draft, string backend,
+        CancellationToken cancellationToken)
+    {
+        // Another engine can hold the gate for its whole load. A cancelled wait never took the
+        // gate, so it stays outside the try that releases it.
+        await DraftEnvironment.WaitAsync(cancellationToken);
+        try
         {
+            // The gate can open just as the caller cancels. Nothing on the service has changed
+            // up to here, so an earlier model and its configuration survive this check.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Each draft model needs its own processor, so the scheduler configuration travels with the runtime.
+            // The long-lived runtime keeps its speculation configuration after this one load finishes.
+            _service.SchedulerConfigOverride = draft is null
+                ? null
+                : SchedulerConfig.FromEnvironment().WithSpeculation(new() { Enabled = true });
+            // The set, load and clear all happen inside the gate, and the finally clause clears the
+            // variable even when LoadModel throws.
             try
             {
                 Environment.SetEnvironmentVariable("TS_SPEC_DRAFT_MODEL", draft);
@@ -94,6 +134,10 @@
                 Environment.SetEnvironmentVariable("TS_SPEC_DRAFT_MODEL", null);
             }
         }
+        finally
+        {
+            DraftEnvironment.Release();
+        }
         // A draft that fails to activate unloads the model that did load, so the runtime is never
         // left holding a main model without its requested draft.
         if (_service.DraftHeadActivationError is { } draftHeadError)
@@ -101,10 +145,14 @@
             _service.UnloadModel();
             throw new InvalidOperationException(draftHeadError);
         }
-        // Uses the service's context tokens, the currently spare bytes and the per-token cache
-        // cost measured above.
-        _usableContext = QwenContextFit.Usable(_service.ContextTokens, QwenContextFit.SpareBytes(), bytesPerToken);
-    }, cancellationToken);
+        // LoadModel takes no token, so a cancellation that arrived while it ran is honoured here.
+        // The model goes before the exception leaves, so a cancelled load keeps no memory.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Unload();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
 
     /// <summary>
     /// Mutates the passed sampling config. When the architecture defines a trigger for the thinking
@@ -140,7 +188,9 @@
 
     public void Unload()
     {
-        // Clearing the usable context as well keeps ContextLength null until the next load.
+        // Clearing the usable context as well keeps ContextLength null until the next load. A load
+        // cancelled after the service loaded its model also ends here, and on a reload the figure
+        // would otherwise be the previous model's.
         _service.UnloadModel();
         _usableContext = null;
     }
